When the session handler is in active mode, a multistatus response that splits its properties over several propstat blocks produces one resource per block. A server that answers some properties with 200 and the rest with 404 therefore makes the same href appear twice, the second time with blank fields, and properties the server refused are handed over as if they were empty values.

Each response should give exactly one resource, combining what its successful propstats supplied and ignoring values from failed ones. A member whose propstats all failed must still be listed once. Non-active mode must behave as it does now.

The active-mode branch that runs when a propstat closes calls AddResource straight away, with the href and whatever the display name, content and last-modified builders hold at that moment. That ties a resource to a propstat. In WebDAV the unit that describes a member is the response; propstat only groups that member's properties by status. Any answer with two groups therefore becomes two resources for one href.

This is the ordinary shape of a reply, not a strange one. A client that asks for named properties gets those the server has under 200 and those it lacks under 404, both inside the same response. The active branch never consults the status text either, so the 404 group is treated just like the 200 group.

Take a response for /docs/a.txt whose first propstat has displayname a.txt, getcontentlength 12 and status HTTP/1.1 200 OK, and whose second has an empty getcontentlanguage and status HTTP/1.1 404 Not Found. Today the first close adds a resource with that href, a.txt and 12. The builders are then renewed, and the second close adds another resource with the same href and every text field empty. With the new behaviour there is one call, made when the response closes, carrying a.txt and 12 with the language left empty.

Queried properties have a matching problem. On each property's end tag the present code grows the handler's list and fills in the local name, namespace and text, using an empty string when no text was captured. If author comes back as Kim under 200 and rating comes back empty under 404, the first resource goes out with author in the list, the list is cleared, and the second goes out with a rating whose value is empty. A consumer cannot tell that from a rating that exists and is blank. Afterwards the single resource goes out with author alone.

The simplest repair would be to skip AddResource when the propstat's status is a failure. I reject it for two reasons. Two successful propstats in one response would still produce two resources, and a member for which only missing properties were requested would vanish from the listing even though the server named it. Gathering per response solves both, so the call moves to the point where the response closes.

That means holding values between propstats. The existing builders stay as they are, scoped to one propstat and renewed after it. Beside them I keep a second set of plain strings for the resource being assembled. I take strings rather than builder references on purpose: a builder that collected text may still be the current text target after its element closes, so a retained reference could probably pick up whitespace that follows. Reading the text at the propstat's close is also when it is read today.

The status normally follows prop inside a propstat, so when a queried property closes nobody yet knows whether it counts. I could append it to the handler's list and trim the list on failure, but the lines here only ever grow that list by one, and I would rather not assume that shrinking it behaves. Instead the name, namespace and value wait in three parallel lists, the same arrangement this class already has for prefixes and URIs, and reach the handler once the propstat proves successful.

For the verdict I reuse ParseStatusCode and accept any code that begins with 2. A propstat with no status text counts as successful, because its values are delivered today and nothing says the server refused them. ParseStatusCode probably falls back to a success code when a line cannot be split into tokens, which would be lenient in the same direction; that is worth confirming while writing tests.

When two successful propstats both carry a field, a later non-empty value replaces the earlier one and an empty one leaves it alone. Servers should not send the same property twice, so this mostly ensures that an untouched builder in a second propstat cannot blank out a good value from the first. The collection flag only ever turns on. A failed propstat contributes nothing at all, not even a collection flag.

A response that contains no propstat adds no resource in active mode today, since the only call sits in the propstat's close. I keep that with a flag set whenever a propstat closes, successful or not. That same flag is what keeps a member with only failed propstats in the listing: it comes out once, with its href and empty fields, which is what a lone failed propstat gives now, except that refused queried properties no longer accompany it.

Clearing the handler's property list has to move together with AddResource. At present it happens after every propstat, which under the new order would throw away the successful group's properties before the resource is handed over, assuming AddResource reads them from that list, as the present comment suggests. The clearing now follows the single call, under the same condition that there are queried properties. A response start also resets the gathered fields and the waiting lists, so input abandoned halfway cannot leak into the next member.

One timing effect deserves a mention. Resources reach the handler when the response closes instead of when each propstat closes. If the input is cut off after a propstat but before the response ends, that member is no longer reported. I accept this, because before the response closes there is no way to know whether its description is complete. LinkHeaderParser only constructs the parser and feeds it text through AppendText, so nothing changes in how it calls this class.

Non-active mode stays on its own path. Its response close still passes the href and the collected XML to OnPropertyNotify, and its propstat branch is not altered. The waiting lists are filled only in the active branch, so clearing them at the end of a propstat has no effect there.

Tests should feed the mixed 200 and 404 response and check for one resource with the successful values, then the queried author and rating case for the property list. Further cases should cover two successful propstats being combined, a response whose only propstat is 404 being listed once, a response without propstat adding nothing, status placed before prop, and two consecutive responses where the second lacks a display name and must not inherit the first one's. A non-active run over the same mixed input should confirm that both properties and the response notification still arrive.

@@ -2,9 +2,10 @@
  * Parses a WebDAV multistatus response from the base markup parser's callbacks. A small state
  * machine tracks the multistatus, response, propstat and prop nesting, and a depth counter skips
  * unrecognized subtrees. Results go to the session handler in one of two modes, chosen by its
- * isActive flag. When the flag is set, each propstat yields a resource built from href, display
- * name, content, last-modified and collection fields, and queried properties are appended to the
- * handler's property list. Otherwise each prop child is rebuilt as XML into a property, and each
+ * isActive flag. When the flag is set, the propstats of a response are merged into one resource
+ * built from href, display name, content, last-modified and collection fields. Only propstats with
+ * a success status contribute, and their queried properties are appended to the handler's property
+ * list. Otherwise each prop child is rebuilt as XML into a property, and each
  * response is reported with its href and collected XML. Namespace callbacks keep a handler-wide
  * binding list and a local scope list, which is echoed into rebuilt start tags.
  */
@@ -59,6 +60,28 @@
         /// </summary>
         private bool isCollection = false;
         /// <summary>
+        /// Fields of the resource being assembled for the current response in active mode. They
+        /// gather the values of every successful propstat and are reset at each response start.
+        /// </summary>
+        private string resourceDisplayName = "";
+        private string resourceContentLanguage = "";
+        private string resourceContentLength = "";
+        private string resourceContentType = "";
+        private string resourceLastModified = "";
+        private bool resourceIsCollection = false;
+        /// <summary>
+        /// Set once a propstat of the current response has closed in active mode, whatever its
+        /// status; a response without any propstat adds no resource.
+        /// </summary>
+        private bool hasPropStat = false;
+        /// <summary>
+        /// Parallel lists of the queried properties read in the current propstat. They wait here
+        /// because the status that decides whether they count usually follows the prop element.
+        /// </summary>
+        private ItemList pendingNames = new ItemList();
+        private ItemList pendingNamespaces = new ItemList();
+        private ItemList pendingValues = new ItemList();
+        /// <summary>
         /// Copy of the current response's markup, begun with its rebuilt start tag. It is null
         /// outside a response, which stops AppendText from copying into it.
         /// </summary>
@@ -195,6 +218,8 @@
                         if (qualifiedName.Equals("DAV:response"))
                         {
                             this.state = 2;
+                            // Nothing gathered for an earlier response may reach this one.
+                            this.ResetResource();
                             // Each response starts with an empty handler property list.
                             this.sessionHandler.ClearProperties();
 
@@ -336,6 +361,12 @@
                         {
                             this.sessionHandler.OnPropertyNotify(this.href.GetText(), this.responseXml.GetString());
                         }
+                        else
+                        {
+                            // All propstats have been read by now, so active mode can report the
+                            // response as a single resource.
+                            this.AddMergedResource();
+                        }
                         // Nulling the buffer stops AppendText from copying once the response has
                         // ended.
                         this.href = null;
@@ -344,12 +375,13 @@
 
 
                     case 3:
-                        // At the end of a propstat, active mode adds one resource, and non-active
-                        // mode applies a status message to the propstat's properties.
+                        // At the end of a propstat, active mode merges its values into the
+                        // response's resource, and non-active mode applies a status message to the
+                        // propstat's properties.
                         this.state = 2;
                         if (this.sessionHandler.isActive)
                         {
-                            this.sessionHandler.AddResource(this.href.GetText(), this.displayName.GetText(), this.contentLanguage.GetText(), this.contentLength.GetText(), this.contentType.GetText(), this.lastModified.GetText(), this.isCollection);
+                            this.MergePropStat();
                         }
                         else
                         {
@@ -381,21 +413,17 @@
                             {
                             }
                         }
-                        // Per-propstat fields are renewed so values from one propstat never carry
-                        // into the next resource.
+                        // Per-propstat fields are renewed so values from one propstat, which may
+                        // have failed, never carry into the next one.
                         this.displayName = new TextBuilder2();
                         this.contentLanguage = new TextBuilder2();
                         this.contentLength = new TextBuilder2();
                         this.contentType = new TextBuilder2();
                         this.lastModified = new TextBuilder2();
                         this.isCollection = false;
-                        // In active mode, properties gathered during this propstat are dropped
-                        // after the resource is added, so the next propstat starts with an empty
-                        // list.
-                        if (this.sessionHandler.queryProperties.GetCount() > 0 && this.sessionHandler.isActive)
-                        {
-                            this.sessionHandler.ClearProperties();
-                        }
+                        // Queried properties have either been handed to the handler by the merge or
+                        // belong to a failed propstat, so none of them is kept waiting.
+                        this.ClearPendingProperties();
                         this.propStatStart = -1;
                         this.status = new TextBuilder2();
                         break;
@@ -444,17 +472,13 @@
                                             }
                                             else if (this.sessionHandler.queryProperties.FindIndex(localName) >= 0)
                                             {
-                                                // A queried property is appended at the end of the
-                                                // handler list with its local name, its namespace
-                                                // URI, and the collected text, or an empty string
-                                                // when no text target was set.
-                                                int size = this.sessionHandler.PropertyCount();
-                                                this.sessionHandler.ResizeProperties(size + 1);
-                                                WebDavProperty property = this.sessionHandler.GetProperty(size);
-
-                                                property.SetLocalName(localName);
-                                                property.SetNamespaceName(namespaceUri);
-                                                property.SetTarget((this.currentText == null ? "" : this.currentText.GetText()));
+                                                // A queried property waits for the propstat's
+                                                // status with its local name, its namespace URI,
+                                                // and the collected text, or an empty string when
+                                                // no text target was set.
+                                                this.pendingNames.Add(localName);
+                                                this.pendingNamespaces.Add(namespaceUri);
+                                                this.pendingValues.Add((this.currentText == null ? "" : this.currentText.GetText()));
                                             }
                                         }
                                         else
@@ -582,6 +606,113 @@
             }
         }
 
+        /// <summary>
+        /// Empties the resource being assembled, ready for the propstats of a new response.
+        /// </summary>
+        private void ResetResource()
+        {
+            this.resourceDisplayName = "";
+            this.resourceContentLanguage = "";
+            this.resourceContentLength = "";
+            this.resourceContentType = "";
+            this.resourceLastModified = "";
+            this.resourceIsCollection = false;
+            this.hasPropStat = false;
+            this.ClearPendingProperties();
+        }
+
+        private void ClearPendingProperties()
+        {
+            this.pendingNames.Clear();
+            this.pendingNamespaces.Clear();
+            this.pendingValues.Clear();
+        }
+
+        /// <summary>
+        /// Adds the values of the propstat that just closed to the response's resource. A failed
+        /// propstat is only noted, so that its response is still reported.
+        /// </summary>
+        private void MergePropStat()
+        {
+            this.hasPropStat = true;
+            if (!this.HasSuccessStatus())
+            {
+                return;
+            }
+            this.resourceDisplayName = this.MergeText(this.resourceDisplayName, this.displayName);
+            this.resourceContentLanguage = this.MergeText(this.resourceContentLanguage, this.contentLanguage);
+            this.resourceContentLength = this.MergeText(this.resourceContentLength, this.contentLength);
+            this.resourceContentType = this.MergeText(this.resourceContentType, this.contentType);
+            this.resourceLastModified = this.MergeText(this.resourceLastModified, this.lastModified);
+            if (this.isCollection)
+            {
+                this.resourceIsCollection = true;
+            }
+            this.AppendPendingProperties();
+        }
+
+        /// <summary>
+        /// Any 2xx code counts as success, and so does a propstat that carried no status text.
+        /// </summary>
+        private bool HasSuccessStatus()
+        {
+            if (this.status.GetLength() == 0)
+            {
+                return true;
+            }
+            return this.ParseStatusCode(this.status.GetText()).StartsWith("2", StringComparison.Ordinal);
+        }
+
+        private string MergeText(string current, TextBuilder2 collected)
+        {
+            // An empty value never replaces one that an earlier propstat supplied.
+            if (collected == null || collected.GetLength() == 0)
+            {
+                return current;
+            }
+            return collected.GetText();
+        }
+
+        /// <summary>
+        /// Appends the waiting queried properties at the end of the handler's property list.
+        /// </summary>
+        private void AppendPendingProperties()
+        {
+            for (int i = 0; i < this.pendingNames.Count; i++)
+            {
+                try
+                {
+                    int size = this.sessionHandler.PropertyCount();
+                    this.sessionHandler.ResizeProperties(size + 1);
+                    WebDavProperty property = this.sessionHandler.GetProperty(size);
+
+                    property.SetLocalName((string)this.pendingNames[i]);
+                    property.SetNamespaceName((string)this.pendingNamespaces[i]);
+                    property.SetTarget((string)this.pendingValues[i]);
+                }
+                catch (ArchiveException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished response as one resource, then drops its queried properties from
+        /// the handler's list.
+        /// </summary>
+        private void AddMergedResource()
+        {
+            if (!this.hasPropStat)
+            {
+                return;
+            }
+            this.sessionHandler.AddResource(this.href.GetText(), this.resourceDisplayName, this.resourceContentLanguage, this.resourceContentLength, this.resourceContentType, this.resourceLastModified, this.resourceIsCollection);
+            if (this.sessionHandler.queryProperties.GetCount() > 0)
+            {
+                this.sessionHandler.ClearProperties();
+            }
+        }
+
         private String LookupNamespace(String prefix)
         {
             // Linear search of the handler's bindings; the first binding with an equal prefix
